An installed product remembers only the names of the features that are present. The parent of each feature is read and thrown away, and so is the state, so nobody can tell a feature run from source from a local one, or learn which features were left out. That matters when feature states are carried over to an upgrade. Let callers ask for a feature's parent, whether it runs from source, which features are not installed, and an indented text outline with states. Scanning again should replace earlier results, not repeat names. The existing feature list and serialized form must stay as they are.

BuildInstalledFeatureList already obtains more than it keeps. For each index it calls EnumerateFeatures with two buffers, cf1 for the feature name and cf2 for the parent name, and then asks QueryFeatureState for the state. The comment on cf2 says outright that the parent is not used. The state serves one test and is dropped: Source, Local and Default pass, and anything else is left out. What survives is a flat list of strings.

The loss matters because of how the class is used. Both places that build the feature list then write FeatureList into a trace message next to whether feature states will be migrated. A migrated state is more than a name: a feature run from source differs from one on the local disk, and a feature the user declined is a decision worth seeing. Today all three present states look identical, and a declined feature looks the same as one the product never had.

Take a product with three features: Main at the top level and Local, Docs under Main and absent, Samples under Main and Source. Under the present lines the list holds Main and Samples, so FeatureList is "Main,Samples". Nothing says that Samples depends on the source media, that it sits under Main, or that Docs exists at all.

With the new code the same scan still gives "Main,Samples", but it also keeps three records. NotInstalledFeatures returns only Docs. GetParentFeature gives "Main" for Samples, and IsRunFromSource is true for Samples and false for Main. FeatureTree has a line "Main (Local)", then Docs and Samples each indented two spaces, with Samples reading "Samples (Source)". Docs carries whatever name the library's state type prints for absent.

I keep the records in a separate private list and leave the list of names alone. Turning InstalledFeatures into a list of richer objects looks tidier, but that field is a DataMember, so its shape is part of the serialized contract, and the class enumerates it directly as feature names. Replacing its element type would alter both. A second field without DataMember leaves the contract exactly as it is.

The price is that a deserialized copy has the names but no parents or states. I accept that, because the alternative is new data in a serialized form that another process may read. The copy must not pretend, though. The new field starts as null and is assigned only by a scan, and deserialization leaves it null too, so one null test covers an object that was never scanned and one that arrived from elsewhere. HasFeatureTree exposes that test. Products are also constructed without a scan in the already-installed path, so this is an ordinary case and not a corner.

When there is no scan, the queries answer quietly: an empty list, an empty string, a null parent or false. Throwing would be harsher than FeatureList is meant to be for an object that simply has nothing to report. A caller that needs to separate "nothing absent" from "never looked" has HasFeatureTree for it. It says only that a scan ran: if the very first EnumerateFeatures call returns nonzero, the property is true and the tree is empty.

Repeated scans need attention as well. AddInstalledFeature has no duplicate check, and its comment admits that a second build appends the same names again. With the example above, two builds give "Main,Samples,Main,Samples". A second set of records would be worse, since each lookup by name would find the older state and the outline would print branches repeatedly. So a build now clears the names and starts a fresh record list before scanning, and two builds give "Main,Samples". The known callers build once on a new object, so they get what they get today.

Clearing is better than a duplicate check inside AddInstalledFeature. A check would stop the repetition but would keep a name whose feature has since been removed, so the list could describe a mixture of two moments. Replacing everything makes the result describe the latest scan. The comment in AddInstalledFeature has to change with it, because its warning stops being true.

The parent buffer is reused for every index, up to the limit of 1000. Now that its content matters, I do not want a top-level feature to inherit the previous feature's parent. The installer call probably writes an empty string there when there is no parent, but I have not checked how the wrapper handles it, so I set cf2.Length to zero before each call. That keeps the builder's capacity and costs nothing noticeable.

The outline is built recursively from the records. A feature starts a branch at the left margin when its parent cannot be found among the scanned names, which covers the empty parent of a normal top-level feature and also a feature whose parent fell beyond the scan limit. Each branch then looks for records whose Parent equals the current name. Every record has one parent, so from such a starting point no feature can lead back to itself, provided names are unique within a product, as they should be. Children appear in scan order, matching the order the enumerator gives for names.

The search for children goes over the whole list for every feature, which is quadratic. With at most 1000 records, and a property meant for diagnostics, I prefer that to maintaining a dictionary of children alongside the list. Name comparison is the plain ordinal one, since the names on both sides come from the same installer calls.

I move the three-state test into IsPresent, so that the list of names and NotInstalledFeatures cannot drift apart. Every scanned feature is in exactly one of the two. I also avoid putting InstallState in any public signature: callers get strings and booleans, which are enough for the questions here and do not make them depend on the installer library's type.

Tests should pin the example down: the unchanged comma-separated list, the absent feature, the parent and source answers, and the indentation of the outline. They should also cover an unknown feature name, where the parent is null, as opposed to a top-level one, where it is the empty string. Two more matter most: a second scan leaves no repeated names, and a serialization round trip keeps FeatureList while HasFeatureTree becomes false. The installer calls are static, so the scan itself probably needs a machine with a known product installed.

@@ -89,6 +89,59 @@
             }
         }
 
+        /// <summary>True once BuildInstalledFeatureList has run on this object. Parents and states
+        /// are not serialized, so this is false on a deserialized copy.
+        /// </summary>
+        public bool HasFeatureTree
+        {
+            get { return this.m_ScannedFeatures != null; }
+        }
+
+        /// <summary>Features the product has that are not present, in the order they were found
+        /// </summary>
+        public IList<string> NotInstalledFeatures
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                if (this.m_ScannedFeatures != null)
+                {
+                    foreach (ScannedFeature scanned in this.m_ScannedFeatures)
+                    {
+                        if (!IsPresent(scanned.State))
+                        {
+                            names.Add(scanned.Name);
+                        }
+                    }
+                }
+
+                return names;
+            }
+        }
+
+        /// <summary>All features with their states, one per line, children indented below their parent
+        /// </summary>
+        public string FeatureTree
+        {
+            get
+            {
+                StringBuilder tree = new StringBuilder();
+                if (this.m_ScannedFeatures != null)
+                {
+                    foreach (ScannedFeature scanned in this.m_ScannedFeatures)
+                    {
+                        // No known parent means top level.
+                        if (this.FindScannedFeature(scanned.Parent) == null)
+                        {
+                            this.AppendFeatureBranch(tree, scanned, 0);
+                        }
+                    }
+                }
+
+                return tree.ToString();
+            }
+        }
+
         #endregion
         #region Fields (2)
 
@@ -124,6 +177,27 @@
         /// </summary>
         [DataMember]
         private List<string> InstalledFeatures = new List<string>();
+
+        /// <summary>Every feature found by the last scan, present or not. Null until a scan has run.
+        /// This is deliberately not a DataMember, so the serialized form holds only the names.
+        /// </summary>
+        private List<ScannedFeature> m_ScannedFeatures;
+
+        /// <summary>One feature as the installer reported it
+        /// </summary>
+        private class ScannedFeature
+        {
+            public readonly string Name;
+            public readonly string Parent;
+            public readonly InstallState State;
+
+            public ScannedFeature(string name, string parent, InstallState state)
+            {
+                this.Name = name;
+                this.Parent = parent;
+                this.State = state;
+            }
+        }
 
         #region Constructors (1)
 
@@ -151,8 +225,8 @@
         /// <param name="featurename">The feature that is installed</param>
         private void AddInstalledFeature(string featurename)
         {
-            // There is no duplicate check, so calling BuildInstalledFeatureList again appends the
-            // same names again.
+            // There is no duplicate check. BuildInstalledFeatureList empties the List before it
+            // scans, so a second scan does not repeat names.
             this.InstalledFeatures.Add(featurename);
         }
 
@@ -162,9 +236,13 @@
         [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "Reviewed")]
         public void BuildInstalledFeatureList()
         {
+            // Each scan replaces the results of the one before.
+            this.InstalledFeatures.Clear();
+            this.m_ScannedFeatures = new List<ScannedFeature>();
+
             //This method gets the Installed features for the product code
             StringBuilder cf1 = new StringBuilder(50);
-            // Receives the parent feature name, which is not used. Windows Installer limits
+            // Receives the parent feature name, empty at the top level. Windows Installer limits
             // feature names to 38 characters, so 50 is enough for either buffer.
             StringBuilder cf2 = new StringBuilder(50);
 
@@ -172,6 +250,8 @@
             // are looked at.
             for (int i = 0; i < 1000; i++)
             {
+                // Keeps the parent of the previous feature from being taken for this one's.
+                cf2.Length = 0;
                 int ret = QUAVIRA.MSI.Installer.EnumerateFeatures(this.m_InstalledProductGuid, i, cf1, cf2);
                 if (ret != 0)
                 {
@@ -180,11 +260,60 @@
 
                 string feature = cf1.ToString();
                 InstallState installState = QUAVIRA.MSI.Installer.QueryFeatureState(this.m_InstalledProductGuid, feature);
-                // Source, Local and Default count as present. Any other state, such as absent, is
-                // left out.
-                if ((installState == InstallState.Source) || (installState == InstallState.Local) || (installState == InstallState.Default))
+                this.m_ScannedFeatures.Add(new ScannedFeature(feature, cf2.ToString(), installState));
+
+                // Only present features go into the List of names.
+                if (IsPresent(installState))
                 {
                     this.AddInstalledFeature(feature);
+                }
+            }
+        }
+
+        /// <summary>Gets the parent of a feature found by the last scan
+        /// </summary>
+        /// <param name="featurename">The feature to look up</param>
+        /// <returns>The parent name, empty for a top-level feature, null for an unknown one</returns>
+        public string GetParentFeature(string featurename)
+        {
+            ScannedFeature scanned = this.FindScannedFeature(featurename);
+            return (scanned == null) ? null : scanned.Parent;
+        }
+
+        /// <summary>Tells if the last scan found the feature set to run from source
+        /// </summary>
+        /// <param name="featurename">The feature to look up</param>
+        public bool IsRunFromSource(string featurename)
+        {
+            ScannedFeature scanned = this.FindScannedFeature(featurename);
+            return (scanned != null) && (scanned.State == InstallState.Source);
+        }
+
+        private static bool IsPresent(InstallState state)
+        {
+            // Source, Local and Default count as present. Any other state, such as absent, does not.
+            return (state == InstallState.Source) || (state == InstallState.Local) || (state == InstallState.Default);
+        }
+
+        private ScannedFeature FindScannedFeature(string featurename)
+        {
+            if (this.m_ScannedFeatures == null)
+            {
+                return null;
+            }
+
+            return this.m_ScannedFeatures.Find(delegate(ScannedFeature f) { return f.Name == featurename; });
+        }
+
+        private void AppendFeatureBranch(StringBuilder tree, ScannedFeature branch, int depth)
+        {
+            tree.Append(' ', depth * 2);
+            tree.AppendLine(branch.Name + " (" + branch.State.ToString() + ")");
+            foreach (ScannedFeature scanned in this.m_ScannedFeatures)
+            {
+                if (scanned.Parent == branch.Name)
+                {
+                    this.AppendFeatureBranch(tree, scanned, depth + 1);
                 }
             }
         }
